Adding and removing client instances in UACContainer goes through a second layer of synchronization on top of a collection that is already thread safe. This misleads readers about what is protected. Simplify it while keeping the results and duplicate handling exactly as they are.

UACContainer keeps its clients in a ConcurrentDictionary, yet Add and Remove each wrap a single call on that dictionary in a lock on the private _sync object. TryAdd and TryRemove are atomic by themselves, so the lock protects nothing extra. It also suggests that some compound step needs guarding, and anyone extending the class has to work out whether new code must take the lock too.

I drop the lock together with its field and its initialization, so each method becomes one dictionary call. The alternative is to keep the lock and switch to a plain Dictionary, but then every reader of the collection would need the lock as well, including enumeration of the clients, which VoIPNetworkChangeHandler does through the outer container. Relying on the concurrent collection is the smaller and safer choice.

The outcomes stay the same. If an instance with unique ID "a1" is stored and a second instance with "a1" is passed to Add, TryAdd returns false and the first stays, with or without the lock. If two threads add different instances under "a1" at once, exactly one gets true today, and exactly one gets true afterwards. Remove for "a1" returns true once and false on a repeat. It still removes whatever instance sits under that ID, even if it is a different object, so both existing comments remain correct and I keep them.

One small difference is that InstanceInfo.UniqueID is now read outside any lock. That should not matter, since it is probably a plain property, and the lock never stopped other code from touching the instance anyway. The signatures do not change, so PhoneLine and ExtensionManager, which add and remove clients through the outer container, need no adjustment. A test should pin down the duplicate add returning false with the first instance kept, the repeated remove returning false, and parallel adds under one ID yielding a single success.

@@ -25,7 +25,6 @@
         public UACContainer()
         {
             _clients = new ConcurrentDictionary<string, IUserAgentInstance>();
-            _sync = new object();
         }
 
         /// <summary>
@@ -49,26 +48,19 @@
 
         public bool Add(IUserAgentInstance client)
         {
-            lock (_sync)
-            {
-                // Keyed on the unique ID, so adding a second instance with the same ID fails and
-                // the first one is kept.
-                return _clients.TryAdd(client.InstanceInfo.UniqueID, client);
-            }
+            // Keyed on the unique ID, so adding a second instance with the same ID fails and
+            // the first one is kept.
+            return _clients.TryAdd(client.InstanceInfo.UniqueID, client);
         }
 
         public bool Remove(IUserAgentInstance client)
         {
-            lock (_sync)
-            {
-                // Removes whatever instance is stored under the same unique ID, which need not be
-                // this object.
-                return _clients.TryRemove(client.InstanceInfo.UniqueID, out client);
-            }
+            // Removes whatever instance is stored under the same unique ID, which need not be
+            // this object.
+            return _clients.TryRemove(client.InstanceInfo.UniqueID, out client);
         }
 
         private ConcurrentDictionary<string, IUserAgentInstance> _clients;
-        private object _sync;
     }
 
     public class UAInstanceContainer
